In the order list, the only thing a user can copy from a row is the cargo number, by long-pressing it. To pass an order on to a driver or a colleague, they have to retype the route, companies, price and status by hand.

A long press elsewhere on a row should copy a short plain-text summary of that order: cargo number, cities, companies, price with payment type, and current status. Missing details should be left out without making it unclear who sends and who receives. Long-pressing the number must still copy only the number, and the rows must look as they do now.

The row already has one copy gesture. When a holder is created, a long-click handler on the number view passes holder.Number.Text to CopyHelper.Copy with the adapter's context. The row view itself gets no such handler here, so every other fact on the row can be read but not taken away. The need is a second gesture with a wider scope, and the adapter is the right home for it because it already holds the order behind each row and the wording used to show it.

I attach the new gesture to the inflated item view in OnCreateViewHolder. The number view keeps its own handler, and since a child that handles a long press consumes it, the row handler does not run for the same press. That gives the split the task asks for: pressing the number yields the number, and pressing elsewhere yields the summary. If the holder makes other child views clickable for its own purposes, a press on those may not reach the row, which still has to be checked in the holder.

One side effect deserves attention. A view that has a click handler but no long-click handler normally treats a long press as a slow tap when the finger lifts. Once the row handles long presses, that slow tap probably stops opening the order, because the event is marked as handled by default. I consider that right: copying a summary and opening a screen from one gesture would be confusing. A normal tap is untouched.

The obvious shortcut is to read the text back from the views, as the number handler does. I decide against it for the summary. The price label for an order without a price contains only a space and the currency text, and from the label alone I cannot cleanly tell that apart from a real price. Reading the order lets me ask whether the price is null. It also keeps the summary independent of how the labels happen to be laid out.

Reading the order means going through a position, and that needs care. The activity clears and refills Answer in place, and it also appends further orders to it, so a row on screen can briefly outlive the entry it was bound to. I read AdapterPosition when the press happens, not when the holder is created. It reports a negative value when the row has no settled place, so I reject anything below zero or at or beyond ItemCount before indexing.

ItemCount is a convenient upper bound because it is already the adapter's answer to how many rows exist. A null entry is also possible in principle: OnBindViewHolder returns early when the order is null. The copy path does the same, leaving the clipboard alone, since replacing the user's clipboard with nothing would be worse than ignoring the press. The same rule covers an order whose every field is blank, where the built summary has length zero.

The price wording should exist once. Today the expression sits inline in OnBindViewHolder: it formats with "N", a comma as decimal separator and a space as group separator, strips ",00" and ".00", then appends a space and the currency text. If I copied that into the summary, the two would drift apart the first time someone adjusted the format. I move the expression unchanged into FormatPrice and let the binding call it, so the label keeps its exact text, including the odd case of a null price.

The same reasoning applies to the current status. The binding takes the last entry of the status list, with a null or empty list giving null. That is a rule about orders and not merely a formatting detail, so GetCurrentStatus states it in one place and both the badge and the summary use it. The binding still shows string.Empty when there is no status, because the line that assigns the label is left as it is.

Take a price of 1500. The present expression produces "1 500,00", strips the tail to "1 500", and adds the space and currency text. FormatPrice gives the same result, and the summary then appends a comma and the payment name, say "Cash". For 1234.5 both give "1 234,50" before the currency, since there is no ",00" to strip. With a null price the label still consists of the space and currency, while the summary line contains just "Cash".

Now take a whole order: cargo number "A-17", cities Kazan and Perm, sender "North", no recipient, price 1500, payment "Cash", last status "Loaded". Under the present lines a long press on the number copies "A-17", and the row has no copy handler at all. Under the new ones, pressing the row copies five lines: the number, "Kazan → Perm", "North → —", the price with its currency followed by ", Cash", and "Loaded".

The dash in that third line is deliberate. Simply dropping blank parts would be fine for the price line, where an amount and a payment name cannot be mistaken for each other. For the two directional lines it would lose meaning: a lone "North" does not say whether that company sends or receives. So FormatDirection keeps the arrow and puts a dash on the empty side, and only when both sides are blank does it return an empty string, which then drops the line entirely.

I keep the summary free of labels such as "price" or "from". Any label would be user-visible wording that belongs in the string resources, and the names of statuses and payments already arrive as display text in the order. Arrow, dash, comma and line break need no translation. I write the arrow and dash as Unicode escapes so the result does not depend on how the source file is encoded.

For compatibility, the constructor, Answer, ItemCount and ItemClick keep their shape, so the activity that builds the adapter and handles its clicks needs no change. From and To are read without a null check, just as the binding reads From.Name; an order lacking From fails when its row is bound, so tolerating it only in the summary would suggest a safety that is not there. The comment on Answer has to mention the second reader, and the header comment has to describe both gestures.

A test should pin down the summary text for a complete order, for one with a missing recipient, for one with neither company, and for one with a null price, where the currency must not appear. It should also check that a press with a negative position or one equal to ItemCount copies nothing. On a device, I would confirm that pressing the number still yields the number alone, that a long press on the row does not open the order, and that price labels for 1500, 1234.5 and null read as before.

@@ -4,7 +4,8 @@
  * OnCreateViewHolder builds a row and wires its click and copy handlers. OnBindViewHolder fills
  * the row from the order at that position, then tints the status badge and the payment text by
  * their codes. Row taps are forwarded through OnClick to the ItemClick event with the row's
- * position.
+ * position. A long press on a row copies a plain-text summary of its order, while a long press on
+ * the cargo number copies the number alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
 
     public class CurrentOrderAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Stands between the two sides of a route or of a sender and recipient pair in the copied
+        /// summary (a right arrow).
+        /// </summary>
+        private const string DirectionArrow = " \u2192 ";
+        /// <summary>
+        /// Takes the place of an unknown side of such a pair (a long dash).
+        /// </summary>
+        private const string MissingSide = "\u2014";
+
         private readonly Context _context;
         /// <summary>
-        /// Public and read directly by position in OnBindViewHolder, so callers that change it must
-        /// keep ItemCount and the bound rows in step.
+        /// Public and read directly by position in OnBindViewHolder and CopySummary, so callers
+        /// that change it must keep ItemCount and the bound rows in step.
         /// </summary>
         public readonly List<OrderListAnswer> Answer;
 
@@ -69,9 +80,8 @@
             var answer = Answer[position];
             if(null == answer) return;
 
-            // The last status entry is treated as the current one; a null or empty status list
-            // gives null, which shows an empty label and leaves the badge's default colour.
-            var status = answer.Status?.LastOrDefault();
+            // A null status shows an empty label and leaves the badge's default colour.
+            var status = GetCurrentStatus(answer);
             
             currentHolder.Status.Text = status?.Name ?? string.Empty;
             currentHolder.CityA.Text = answer.From.Name;
@@ -83,15 +93,7 @@
             FontHelper.SetFont(currentHolder.Number, _context);
             var payment = answer.Payment;
             currentHolder.Payment.Text = payment?.Name;
-            // "N" with a fresh NumberFormatInfo uses two decimals; for example 1500 formats as "1
-            // 500,00" and becomes "1 500", while 1234.5 stays "1 234,50". A null price
-            // short-circuits the whole chain to null, so only the space and the currency text
-            // remain.
-            currentHolder.Price.Text = answer.Price?.ToString("N", new NumberFormatInfo
-            {
-                NumberDecimalSeparator = ",",
-                NumberGroupSeparator = " "
-            }).Replace(",00", "").Replace(".00", "") + " " + new CurrencyCodeFormat(answer.Currency_code);
+            currentHolder.Price.Text = FormatPrice(answer);
             // Colours are applied after the texts, using the same status and payment objects that
             // were shown.
             SetStatusColor(status, currentHolder.Status);
@@ -111,7 +113,11 @@
                     Selected = true
                 }
             };
-            // A long press copies the displayed cargo number.
+            // A long press on the row copies a summary of the whole order. The position is read
+            // when the press happens, because the list can change after the holder is created.
+            itemView.LongClick += (sender, args) => CopySummary(holder.AdapterPosition);
+            // A long press on the number copies the displayed cargo number alone; the number view
+            // consumes the press, so the row's handler does not run as well.
             holder.Number.LongClick += (sender, args) =>
             {
                 CopyHelper.Copy(holder.Number.Text, _context);
@@ -126,6 +132,82 @@
         {
             // With no subscribers the click is ignored.
             ItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Copies the summary of the order at the given position. The clipboard is left alone when
+        /// there is no such order or nothing to say about it.
+        /// </summary>
+        private void CopySummary(int position)
+        {
+            // A row without a settled place in the list reports a negative position.
+            if (position < 0 || position >= ItemCount) return;
+
+            var answer = Answer[position];
+            if (null == answer) return;
+
+            var summary = BuildSummary(answer);
+            if (summary.Length == 0) return;
+
+            CopyHelper.Copy(summary, _context);
+        }
+
+        /// <summary>
+        /// One line each for the cargo number, the cities, the companies, the price with the
+        /// payment type, and the current status. Lines with nothing to show are left out.
+        /// </summary>
+        private static string BuildSummary(OrderListAnswer answer)
+        {
+            // Without a price FormatPrice gives only the currency text, which means nothing
+            // outside the row.
+            var price = answer.Price == null ? null : FormatPrice(answer);
+
+            return JoinFilled("\n",
+                answer.Cargo_number,
+                FormatDirection(answer.From.Name, answer.To.Name),
+                FormatDirection(answer.Sender?.Short_name, answer.Recipient?.Short_name),
+                JoinFilled(", ", price, answer.Payment?.Name),
+                GetCurrentStatus(answer)?.Name);
+        }
+
+        /// <summary>
+        /// Keeps the arrow when only one side is known, so that a lone name still shows whether it
+        /// is the start or the end. Two unknown sides give an empty string.
+        /// </summary>
+        private static string FormatDirection(string start, string end)
+        {
+            var hasStart = !string.IsNullOrWhiteSpace(start);
+            var hasEnd = !string.IsNullOrWhiteSpace(end);
+            if (!hasStart && !hasEnd) return string.Empty;
+
+            return (hasStart ? start : MissingSide) + DirectionArrow + (hasEnd ? end : MissingSide);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// The last status entry is treated as the current one; a null or empty status list gives
+        /// null.
+        /// </summary>
+        private static Status GetCurrentStatus(OrderListAnswer answer)
+        {
+            return answer.Status?.LastOrDefault();
+        }
+
+        private static string FormatPrice(OrderListAnswer answer)
+        {
+            // "N" with a fresh NumberFormatInfo uses two decimals; for example 1500 formats as
+            // "1 500,00" and becomes "1 500", while 1234.5 stays "1 234,50". A null price
+            // short-circuits the whole chain to null, so only the space and the currency text
+            // remain.
+            return answer.Price?.ToString("N", new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = " "
+            }).Replace(",00", "").Replace(".00", "") + " " + new CurrencyCodeFormat(answer.Currency_code);
         }
 
         private void SetStatusColor(Status status, TextView statusTextView)
